When team B leads in camps, the largest reinforcement wave turns up far more often than the compensation is meant to allow, because the captain level's own share is counted twice. Each camp of difference should raise the chance of the largest wave by exactly five percentage points over that level's share. Wave odds without a lead must stay as they are, so difficulty remains predictable.

GetAmount first rolls 0 to 99 against the cumulative thresholds in amountProbFix, which already gives the largest wave its share for the captain level. If teamBCnt is above teamACnt, it then rolls a second time against ap, and ap starts from that same last percentage before adding amountAddProb1Camp per camp of difference. A wave that missed the top size on the first roll therefore gets another try that includes the level's share again. The comment calls ap the chance of forcing the largest wave, but the real chance is the first roll's share plus ap applied to everything that is left.

Take a level whose thresholds are 0, 15, 62 and 85, so the largest wave has 15 percent, with a lead of one camp. Now ap is 20, and the total comes to 15 plus 20 percent of the remaining 85, which is 32 percent: 17 points for one camp instead of 5. At level 1 the error is small, because the share there is only 1: with counts 3 and 1 the total is about 11.9 percent rather than 11. The distortion grows with the level's own share, so it is worst where the largest wave is already common.

I want a single roll with the compensation built into it. The camp counts are read first, and the start of the largest wave's range moves down by 5 per camp of difference. In the example it goes from 85 to 80, so rolls 80 to 99 give the largest wave, exactly 20 percent. A roll of 82 gives 3 today unless the second roll rescues it; it will give 4. A roll of 70 will always give 3. Keeping the second roll with only the bonus in it would be a smaller step, but it would still fall short: 15 plus 5 percent of 85 is 19.25, not 20.

The added points now come out of the next smaller wave first, where the second roll took them from all sizes in proportion. I accept that, since the promise concerns the largest wave. With a big lead the lowered start can drop below the other thresholds or even below zero; the scan runs from the top, so the largest wave simply wins those rolls, and a lead of 17 camps in the example makes it certain, with nothing to clamp. The stored thresholds must not be altered, because they serve every later call, so the lowered value stays local.

With equal counts or team B behind, the start is not moved and each roll maps to the same size as today. A test should pin that mapping, then check the boundary with a lead: at level 1 with counts 3 and 1, a roll of 88 gives 2 and 89 gives 4. It should also cover a lead large enough to push the start below zero. The method keeps its signature; the only other difference is that a lead no longer consumes a second random number.

@@ -232,32 +232,29 @@
 	//获得增兵数量
 	public int GetAmount()
 	{
-		// Picks the highest index whose threshold the roll from 0 to 99 reaches. At level 1, a
-		// roll of 80 passes 74 but not 94, giving a wave of 2.
+		//补偿
+		int teamBCnt = BastionMaker.GetCampCnt(1);
+		int teamACnt = BastionMaker.GetCampCnt(-1);
+		// Compensation: each camp of difference lowers the start of the largest wave's range by 5,
+		// adding 5 points to its chance. At level 1 with counts 3 and 1, the start moves from 99
+		// to 89, which gives 11 percent.
+		int largestFix = amountProbFix[amountProbFix.Length - 1];
+		if(teamBCnt > teamACnt)
+		{
+			largestFix -= (teamBCnt - teamACnt) * amountAddProb1Camp;
+		}
+		
+		// Picks the highest index whose threshold the roll from 0 to 99 reaches. At level 1
+		// without compensation, a roll of 80 passes 74 but not 94, giving a wave of 2.
 		int seed = Random.Range (0, 100);
 		int amount = 1;
 		for(int i = amountProbFix.Length - 1; i >= 0; i--)
 		{
-			if(seed >= amountProbFix[i])
+			int threshold = i == amountProbFix.Length - 1 ? largestFix : amountProbFix[i];
+			if(seed >= threshold)
 			{
 				amount = this.amount[i];
 				break;
-			}
-		}
-		
-		//补偿
-		int teamBCnt = BastionMaker.GetCampCnt(1);
-		int teamACnt = BastionMaker.GetCampCnt(-1);
-		// Compensation: the chance of forcing the largest wave is the level's last percentage plus
-		// 5 per camp of difference. At level 1 with counts 3 and 1, that is 1 + 2 * 5 = 11
-		// percent.
-		if(teamBCnt > teamACnt)
-		{
-			int ap = amountProb[cmdLevel - 1][amountProb[cmdLevel - 1].Length - 1] + (teamBCnt - teamACnt) * amountAddProb1Camp;
-			seed = UnityEngine.Random.Range(0, 100);
-			if(seed < ap)
-			{
-				amount = this.amount[this.amount.Length - 1];
 			}
 		}
 
